The Find dialog accepts whatever is in its text box. Find is enabled and Enter closes the dialog with OK even when the box is blank. A birth date such as 1980-13-01 or a date in the future goes through unchecked, and stray or doubled spaces are handed back untouched. The box's own hint asks for space-separated last name, first name and a yyyy-mm-dd birth date.

The dialog should refuse blank input and reject text that does not fit that form. It should say why and stay open so the text can be corrected. Accepted text should come back with single spaces between terms.

Today the dialog is a thin shell. InitializeComponent creates a borderless text box docked across the top, plus two buttons. btnFind carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and the form wires them up as AcceptButton and CancelButton. The only behaviour beyond that is DisplayStatusBar, which forwards Enter and MouseEnter events to the status bar utility so the control's Tag appears as a hint. Nothing ever looks at what was typed. Pressing Find or Enter always ends the dialog with OK, and the caller reads textFind.Text exactly as the user left it.

The Tag on textFind describes the expected input precisely. It asks for space-separated last name, first name and birth date, with the date in the form yyyy-mm-dd. The dialog therefore documents a format it never enforces. A blank search returns OK with an empty string. "Chen Wei 1980-13-01" returns OK, leaving the scheduler to cope with an impossible month. "  Chen   Wei " comes back with its leading, trailing and doubled spaces. Any code that later splits on single spaces would see empty terms. The fix belongs here, because this form owns the hint text and is the one place where the user can still correct the input.

I want three behaviours. First, the Find button is disabled while the box holds nothing but blanks. Second, pressing Find checks the terms against the hinted form: at most three terms, and when there are three, the last must parse as a yyyy-MM-dd date that is not after today. Third, when the text passes, it is written back into textFind with single spaces between terms, so the caller reads a tidy string.

For blank input, disabling btnFind is better than showing a message on click. Because btnFind is the AcceptButton, pressing Enter asks the form to perform a click on it, and in Windows Forms a disabled button ignores that. So a disabled Find also makes Enter do nothing, with no extra code. A TextChanged handler on textFind keeps the state current. I also call the same update once in the constructor after InitializeComponent, because textFind.Text starts as "" and the button would otherwise start enabled. A caller that pre-fills the box by setting textFind.Text raises TextChanged and so enables the button. The search form in Appointment does this with its previous search string, and the existing test assigns "Chen".

For the format check I keep btnFind.DialogResult at OK and add a Click handler. When clicked, Button.OnClick assigns the button's DialogResult to the form first, then raises Click. If the handler sets DialogResult back to None, the modal loop does not close. That keeps the design the header comment describes: the buttons still carry OK and Cancel. It also avoids taking the result away from the button and restoring it by hand on the success path.

I considered an ErrorProvider for reporting problems and rejected it. Its icon sits beside the control, and textFind is docked across the full client width. With the default alignment the icon would fall outside the form and never be seen. A warning MessageBox owned by the form and titled with the form's Text is plain but always visible. After it closes, I put focus back in textFind and select all, so the user can overtype straight away.

To split the text I write a small helper instead of relying on StringSplitOptions. The form's AutoScaleBaseSize and the designer-style casts suggest an older framework, and I do not want the new code to depend on anything later than the basic Split. The helper splits on spaces and tabs, counts the non-empty pieces and copies them into an array of exactly that size. For the date I use DateTime.ParseExact with CultureInfo.InvariantCulture and catch FormatException, which also works on the oldest runtimes. That needs a using for System.Globalization. The format string and the term limit become private constants next to the controls, so the validation does not scatter literals. The constant uses "MM" deliberately: "mm" in a .NET format string means minutes.

The validation function returns null on success, or the message to show. Zero terms gives a "enter a last name" message. That should not normally happen once the button is disabled, and PerformClick does nothing on a disabled button, but the check is cheap. More than three terms is rejected with a message repeating the expected shape. With exactly three, the third term must parse, and the parsed date must not be later than DateTime.Today. A birth date in the future cannot match a patient. One or two terms carry no date, so they pass without further checks. That keeps plain name searches such as "Chen" or "Chen Wei" working as they do now.

Take "  Chen   Wei  " as an example. At present Find is enabled, the dialog closes with OK, and textFind.Text is returned unchanged with all its spaces. Afterwards the helper yields the terms "Chen" and "Wei", which pass validation. The dialog closes with OK and textFind.Text reads "Chen Wei". That normalisation is the one change every caller sees even for valid input. It only removes leading, trailing and repeated whitespace, and tabs become spaces.

Now take "Chen Wei 1980-13-01". At present it closes with OK. Afterwards ParseExact throws on month 13, so the handler sets DialogResult to None and shows "The birth date "1980-13-01" is not a valid date in the form yyyy-mm-dd.". The dialog stays open with the text selected. "Chen Wei 1980-02-30" fails the same way, because ParseExact rejects day 30 in February. "Chen Wei Li 1980-01-01" has four terms and gets the too-many-terms message.

Escape and Cancel are untouched. btnCancel still carries DialogResult.Cancel and is still the CancelButton, and no handler is attached to it, so a half-typed invalid search can always be abandoned. The status bar hints still flow through DisplayStatusBar unchanged. The new handlers are only added next to the existing wiring. components stays null, so the Dispose comment remains true.

Other parts of the header comment do need correcting. It currently says Enter or Escape closes the dialog, which is no longer unconditionally true for Enter. I rewrite that sentence so it says Escape always closes the dialog and Enter only does so once the text is valid. The rewrite also briefly states the blank-disables-Find rule, the accepted form and the rejoining with single spaces.

Tests should pin down several cases. Assigning "Chen" to textFind.Text enables btnFind. Assigning "   " disables it, and the initial state right after construction is disabled. Through the click path: a valid three-term string with extra spaces comes back joined by single spaces. An invalid month and a date after today each leave DialogResult at None. Four terms are rejected. A plain one- or two-term name is accepted unchanged. The MessageBox makes the failure path awkward to drive in unit tests, so I would mainly test the split and validate logic directly, or reach it through the form in an integration-style test.

@@ -1,7 +1,11 @@
 /*
  * Builds a small fixed-size search dialog with three controls: a borderless text box docked across
  * the top, a Find button and a Cancel button. The buttons carry OK and Cancel DialogResult values
- * and are set as AcceptButton and CancelButton, so Enter or Escape also closes the dialog. The
+ * and are set as AcceptButton and CancelButton, so Escape always closes the dialog and Enter closes
+ * it once the search text is valid. Find stays disabled while the text box is blank. On Find the
+ * text is checked against the hinted form (at most last name, first name and a yyyy-mm-dd birth
+ * date that is not in the future); a warning keeps the dialog open if the check fails, otherwise
+ * the terms are handed back joined by single spaces. The
  * constructor applies the profile's screen font only after InitializeComponent has created the
  * controls. Focus and mouse-enter events go to DisplayStatusBar, and each control's Tag holds its
  * hint text.
@@ -9,6 +13,8 @@
 #region USING DIRECTIVES
 
 using System;
+
+using System.Globalization;
 
 
 
@@ -43,6 +49,16 @@
         private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
+        /// Format the optional birth date term must follow; matches the hint text on textFind.
+        /// </summary>
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Last name, first name and birth date: the most terms a search may hold.
+        /// </summary>
+        private const int MaximumSearchTerms = 3;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -86,6 +102,9 @@
             UtilityLibrary.Utilities.SetFormFont(
                 this,
                 Profile.Settings.GetScreenFont);
+
+            // Nothing has been typed yet, so the Find button starts out disabled.
+            UpdateFindButtonState();
         }
         #endregion END CONSTRUCTOR
 
@@ -118,6 +137,7 @@
             textFind.Text = "";
             this.textFind.MouseEnter += new System.EventHandler(this.DisplayStatusBar);
             this.textFind.Enter += new System.EventHandler(this.DisplayStatusBar);
+            this.textFind.TextChanged += new System.EventHandler(this.textFind_TextChanged);
             //
             // btnFind
             //
@@ -130,6 +150,7 @@
             btnFind.Text = "&Find";
             this.btnFind.Enter += new System.EventHandler(this.DisplayStatusBar);
             this.btnFind.MouseEnter += new System.EventHandler(this.DisplayStatusBar);
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             //
             // btnCancel
             //
@@ -178,6 +199,130 @@
 
         #region PRIVATE METHODS
 
+        #region SEARCH VALIDATION
+
+        /// <summary>
+        /// Keeps the Find button in step with the text box as the user types or a caller
+        /// pre-fills it.
+        /// </summary>
+        private void textFind_TextChanged(System.Object sender,
+            System.EventArgs e)
+        {
+            UpdateFindButtonState();
+        }
+
+        /// <summary>
+        /// Enables Find only when the text box holds at least one non-blank term. A disabled
+        /// AcceptButton also ignores the Enter key.
+        /// </summary>
+        private void UpdateFindButtonState()
+        {
+            btnFind.Enabled = SplitSearchText(textFind.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Runs after the button has set DialogResult to OK. On invalid text the result is reset
+        /// to None so the dialog stays open; on valid text the terms are rejoined with single
+        /// spaces for the caller to read.
+        /// </summary>
+        private void btnFind_Click(System.Object sender,
+            System.EventArgs e)
+        {
+            string[] terms = SplitSearchText(textFind.Text);
+            string strError = ValidateSearchTerms(terms);
+
+            if (strError != null)
+            {
+                // Keep the dialog open so the user can correct the text.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, strError, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textFind.Focus();
+                textFind.SelectAll();
+                return;
+            }
+
+            textFind.Text = String.Join(" ", terms);
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and tabs, dropping empty pieces so repeated,
+        /// leading or trailing whitespace yields no terms.
+        /// </summary>
+        private static string[] SplitSearchText(string strText)
+        {
+            if (strText == null)
+            {
+                return new string[0];
+            }
+
+            string[] parts = strText.Split(new char[] {' ', '\t'});
+            int count = 0;
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            string[] terms = new string[count];
+            int index = 0;
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    terms[index] = part;
+                    index++;
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks the terms against the form given in the text box hint. Returns null when the
+        /// terms are acceptable, otherwise the message to show the user.
+        /// </summary>
+        private static string ValidateSearchTerms(string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return "Enter a last name to search for.";
+            }
+
+            if (terms.Length > MaximumSearchTerms)
+            {
+                return "Enter no more than a last name, a first name and a birth date, " +
+                    "separated by single spaces.";
+            }
+
+            if (terms.Length == MaximumSearchTerms)
+            {
+                string strBirthDate = terms[MaximumSearchTerms - 1];
+                DateTime birthDate;
+
+                try
+                {
+                    birthDate = DateTime.ParseExact(strBirthDate,
+                        BirthDateFormat,
+                        CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return "The birth date \"" + strBirthDate +
+                        "\" is not a valid date in the form yyyy-mm-dd.";
+                }
+
+                if (birthDate > DateTime.Today)
+                {
+                    return "The birth date \"" + strBirthDate + "\" lies in the future.";
+                }
+            }
+
+            return null;
+        }
+        #endregion SEARCH VALIDATION
+
         #region MISCELLANEOUS EVENTS
 
         /// <summary>
